A client that holds keep-alive settings learns only whether keep-alives are in use and how long an appointment lives without one. It must work out for itself when to send the next keep-alive and whether its appointment may already have run out, so clients can easily disagree. The settings should answer this for a given last keep-alive time: when renewal is due, when the life ends, and where the appointment stands at a given moment. Losing a single keep-alive must not cost the appointment. With keep-alives off, nothing falls due or expires. Existing use and the serialized form must stay unchanged.

AUPKeepAliveInfo is a plain carrier today. Its constructor stores a flag and a TimeSpan, and the two properties hand them back. The class comment says what they mean: whether clients keep their appointments alive, and how long one lives without a keep-alive. Nothing in the class turns those facts into what a client has to act on, namely when to send again and whether it is already too late.

The gap is easy to fall into because LifeTime looks like an interval. A client that sends once per LifeTime arrives exactly when the life ends, and any delay puts it past the end. A client that picks half or a tenth is safer, but each caller then makes its own rule. The flag is a second trap, since LifeTime still carries a value when Enabled is false, and code that reads only the span would schedule keep-alives nobody asked for.

I want the rule to live beside the two values it is derived from. A helper in one client would serve that client only. A separate calculator class would need both values passed in and could be given the span without the flag. As members of AUPKeepAliveInfo the calculations always see both, and the object is marked Serializable, so a client that receives a copy can run them locally without another call to the service.

The renewal interval is a third of the life time. Half would leave no room: if the keep-alive at the midpoint is lost, the next one falls exactly at the end. With thirds, losing the first still leaves one at two thirds, with a third of the life in hand. A larger divisor would tolerate more losses at the price of more traffic. Three is the smallest whole number that meets the requirement, so I make it a named private constant with the reason stated next to it.

I considered making that divisor a constructor argument. It would have to be stored, and a new instance field in a Serializable class changes what is written when the object crosses a process boundary. Older and newer clients may well talk to the same service, so I prefer not to touch that. A constant is not part of the instance, and everything else can be computed from Enabled and LifeTime. The constructor keeps its signature, and the service code that builds this object with a flag and a span continues to compile as it is.

A worked case makes the difference plain. Take Enabled true, a LifeTime of one minute and a last keep-alive at 10:00:00 UTC. Today the object yields true and one minute, and the rest is up to the reader. With the new members RenewalInterval is 20 seconds, GetNextRenewalUtc gives 10:00:20 and GetExpiryUtc gives 10:01:00. GetState answers Alive at 10:00:19, RenewalDue at 10:00:20 and still at 10:00:59, and Expired from 10:01:00 on.

The second case is the same minute with Enabled false. Today the object still yields a LifeTime of one minute, which is misleading if read alone. Under the new members GetState answers NotRequired whatever the times are, RenewalInterval is TimeSpan.Zero, and both dates are DateTime.MaxValue marked as UTC. Zero for the interval needs a word in its comment, because a caller could otherwise feed it to a timer. The comments on Enabled and LifeTime should also say that the span counts only while the flag is set.

I return a state instead of a pair of booleans because the answers exclude each other and have an order of urgency. Two booleans for due and expired would allow combinations that each caller must interpret, and neither would distinguish a healthy appointment from one that needs no keep-alives at all. The new AUPKeepAliveState enum goes with the other enums, above the caps classes, where a reader of this file would look for it.

Both boundaries are inclusive. At the exact instant of renewal the client should send, and at the exact instant of expiry it should stop relying on the appointment. Expired has to be worded carefully, though. The service sets its keep-alive timer to LifeTime, so it probably removes a lapsed appointment at some later tick and not at the precise second. The state therefore says that the appointment may be gone, which is all the client can know, and the comments should promise no more than that.

Clocks deserve some thought. Both times passed to GetState should come from the same clock, in which case a difference between client and service clocks has no effect on the result. If that clock is set back after a keep-alive, now lies before the last keep-alive and the elapsed time is unknown. A plain comparison would report Alive, possibly for hours. I report RenewalDue there instead, because one superfluous keep-alive is cheap and a lapsed appointment is not. With the one-minute example, a now of 09:59:00 gives RenewalDue.

Very long spans are the other edge. Adding a TimeSpan to a DateTime throws when the result leaves the range, and someone could plausibly use TimeSpan.MaxValue to mean forever. The private helper AddOrNever compares the span with what remains before DateTime.MaxValue and returns that maximum when it does not fit. It also handles the disabled case, so both date methods share a single rule. Short spans need less care: the service replaces a configured life time that is not above zero with one minute, and a zero LifeTime built by hand simply gives Expired at once.

I do not convert the DateTime arguments. The parameter names say UTC, and ToUniversalTime would treat an unspecified kind as local time and silently shift a value that was already right. The addition keeps the kind of the input, so a UTC value in gives a UTC value out.

Tests should pin the one-minute schedule at 19, 20, 59 and 60 seconds after the last keep-alive, since those fix both the divisor and the inclusive bounds. Beyond that I would cover the disabled object through every new member, a clock set back, and TimeSpan.MaxValue with Enabled true, which must yield the maximum date without an exception. A last check should confirm that the constructor, Enabled and LifeTime behave as they do now, and that the class has gained no instance fields.

@@ -44,6 +44,19 @@
 		CollectManual = 0x20,
 	}
 
+	/// <summary>Where an appointment stands between its last keep-alive and the end of its life.</summary>
+	public enum AUPKeepAliveState
+	{
+		/// <summary>Keep-alives are not in use, so none is due and nothing expires.</summary>
+		NotRequired,
+		/// <summary>The last keep-alive is recent enough.</summary>
+		Alive,
+		/// <summary>The client should send a keep-alive now.</summary>
+		RenewalDue,
+		/// <summary>The life time has passed; the service may have removed the appointment.</summary>
+		Expired,
+	}
+
 	/// <summary>The statuses of the system and the standard ones among them.</summary>
 	[Serializable]
 	public class AUPSystemCaps
@@ -86,18 +99,72 @@
 		public AUPAgentProvider AgentProvider { get; }
 	}
 
-	/// <summary>Whether clients keep their appointments alive, and how long one lives without a keep-alive.</summary>
+	/// <summary>
+	/// Whether clients keep their appointments alive, and how long one lives without a keep-alive.
+	/// Also tells a client when to send the next keep-alive and whether an appointment may have run out.
+	/// </summary>
 	[Serializable]
 	public class AUPKeepAliveInfo
 	{
+		/// <summary>
+		/// Renewals that fall into one life time. With three, a single lost keep-alive
+		/// is made good by the next one well before the appointment runs out.
+		/// </summary>
+		private const int RenewalsPerLifeTime = 3;
+
 		public AUPKeepAliveInfo(bool a_enabled, TimeSpan a_lifeTime)
 		{
 			Enabled = a_enabled;
 			LifeTime = a_lifeTime;
 		}
 
+		/// <summary>Whether keep-alives are in use. If not, none is ever due and nothing expires.</summary>
 		public bool Enabled { get; }
+
+		/// <summary>How long an appointment lives after its last keep-alive. Counts only while Enabled is set.</summary>
 		public TimeSpan LifeTime { get; }
+
+		/// <summary>Time between two keep-alives of a client; zero if keep-alives are not in use.</summary>
+		public TimeSpan RenewalInterval
+		{
+			get { return Enabled ? TimeSpan.FromTicks(LifeTime.Ticks / RenewalsPerLifeTime) : TimeSpan.Zero; }
+		}
+
+		/// <summary>When the next keep-alive is due; DateTime.MaxValue if never.</summary>
+		public DateTime GetNextRenewalUtc(DateTime a_lastKeepAliveUtc)
+		{
+			return AddOrNever(a_lastKeepAliveUtc, RenewalInterval);
+		}
+
+		/// <summary>When the appointment runs out without a further keep-alive; DateTime.MaxValue if never.</summary>
+		public DateTime GetExpiryUtc(DateTime a_lastKeepAliveUtc)
+		{
+			return AddOrNever(a_lastKeepAliveUtc, LifeTime);
+		}
+
+		/// <summary>Where the appointment stands at a_nowUtc. Both times must come from the same clock.</summary>
+		public AUPKeepAliveState GetState(DateTime a_lastKeepAliveUtc, DateTime a_nowUtc)
+		{
+			if (!Enabled)
+				return AUPKeepAliveState.NotRequired;
+
+			if (a_nowUtc >= GetExpiryUtc(a_lastKeepAliveUtc))
+				return AUPKeepAliveState.Expired;
+
+			// If the clock was set back, the elapsed time is unknown: better one keep-alive too many.
+			if (a_nowUtc < a_lastKeepAliveUtc || a_nowUtc >= GetNextRenewalUtc(a_lastKeepAliveUtc))
+				return AUPKeepAliveState.RenewalDue;
+
+			return AUPKeepAliveState.Alive;
+		}
+
+		private DateTime AddOrNever(DateTime a_timeUtc, TimeSpan a_span)
+		{
+			if (!Enabled || a_span > DateTime.MaxValue - a_timeUtc)
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+			return a_timeUtc + a_span;
+		}
 	}
 
 	/// <summary>State of the service's resources, as reported to administrators.</summary>
